Saving settings is not crash-safe. Every save truncates the settings file and writes it again in place. If writing is interrupted, or fails partway through, the file is left cut off. The next start then treats the unparsable file like a missing one, logs it, and begins from an empty document. With autosave on, the first default that gets read then overwrites everything the user had.

A save should never leave a half-written settings file. The previous good copy should be kept next to it. Loading should fall back to that copy when the settings file is there but unreadable.

Today `Save` opens `FullPath()` with `File.CreateText`, which truncates the file before a single byte of the new document is written. It then streams the document into it. Only an `XmlException` is caught; any other exception escapes to the caller, and the writer is closed in `finally`. Whatever happens between the truncation and the final flush decides what the file holds afterwards.

If the process dies there, or the write fails with a full disk, the file ends up empty or cut off mid-element. The same happens if the serializer throws halfway. Nothing else on disk remembers the previous settings.

`Load` makes this worse rather than better. It catches every exception from reading and parsing. It logs anything that is not a `FileNotFoundException`, then resets the document to a bare root such as `<Configuration/>`. A truncated file is therefore silently equivalent to a fresh install.

Here is a concrete case. Say the file held `<Configuration><Window><Width>1024</Width></Window></Configuration>` and a save broke off after `<Configuration><Win`. On the next start `Load` logs the parse error and resets. `GetSetting<int>("Window/Width", 640)` then finds an empty node and writes `640` into it. With `Autosave` on, that write calls `Save` immediately, and the last trace of 1024 is gone.

The fix I want has two halves that only make sense together. The first half is that `Save` never touches the settings file until a complete copy exists. It should write the document to a temporary file next to it, `FullPath()` plus ".tmp". Only after that write has been flushed without error does it swap the temporary file into place. For the swap I use `File.Replace`, which also takes a backup file name, so the file being replaced is kept at `FullPath()` plus ".bak" in the same step.

When the settings file does not exist yet (the first save), there is nothing to replace or back up, so a plain `File.Move` is enough. `File.Replace` accepts null for the backup name, which covers the case where the caller has switched backups off.

I considered simply writing to a temp file and then calling `File.Copy` over the target. That narrows the window but does not close it, because the copy itself truncates and rewrites the target.

I also considered keeping the backup by copying the old file aside before each save. That doubles the I/O and still leaves the settings file open for truncation. `File.Replace` is the closest thing to a single swap the standard library offers. Where it throws `PlatformNotSupportedException`, I fall back to the copy sequence: old file to backup, temp over target, then delete the temp. That fallback is no worse than today.

The error behaviour of `Save` stays as it is. Only `XmlException` is caught and logged. Everything else, such as a missing directory, still reaches the caller. The difference is that in both cases the settings file is left exactly as it was, and the leftover temporary file is deleted. That cleanup must not replace the original exception with a new one, so it swallows `IOException` and `UnauthorizedAccessException`.

I flush the writer before marking the write as done. A buffered tail that fails to reach the disk would otherwise only fail in `Close` inside `finally`. In that case the exception still propagates and the swap is skipped, because the swap sits after the try/finally and runs only when nothing escaped.

The second half is in `Load`. I move the read-and-parse into a helper that loads into a fresh `XmlDocument` and returns it, or null on failure. The helper keeps the existing logging rule: a missing file is quiet, anything else is logged. Parsing into a separate document also means a file that breaks off partway can no longer leave the live document half-filled.

On success, `Load` copies the parsed content into the existing instance with `LoadXml(loaded.OuterXml)`. That matters because the class locks on that very instance, and `GetAppSettingsAsXmlDocument` hands it out, so it must never be swapped for another object. Whitespace handling does not change: both the old `Load` and `LoadXml` use the default of not preserving it.

The backup is consulted only when the settings file exists but could not be read. If the settings file is simply missing, `Load` resets to a bare root as before. Deleting the settings file is the usual way to reset an application, and silently resurrecting the backup would defeat that. A `DirectoryNotFoundException` also fails the `File.Exists` check, so it goes straight to the reset, logged as today.

If the backup is missing or unreadable too, the result is the same bare root as before. The cache is cleared at the top as it already is.

In the example above, the parse error is logged and the backup holding `1024` is loaded. `GetSetting<int>("Window/Width", 640)` then returns 1024 and writes nothing. In the normal case nothing changes for callers: a readable settings file is loaded, and `GetSetting` returns what it returns today.

Callers get a small amount of new surface in the file's existing getter/setter style. `Backup()` and `Backup(bool)` control whether `Save` keeps the replaced file and whether `Load` falls back to it. It defaults to on, which means a ".bak" file now appears next to the settings file after the second save. `BackupPath()` reports where that file lives. It is derived from `FullPath()`, so changing `Path` or `Filename` moves it along.

`LoadBackup()` lets an application restore the backup on purpose, for instance after noticing it started from defaults. It ignores the `Backup` flag, since an older backup may still be on disk. It returns false and leaves both the document and the cache untouched when the backup cannot be read. On success it clears the cache, just as `Load` does. It does not rewrite the settings file; the next `Save`, or the next autosaved write, does that.

Some edges remain. A backup whose root element does not match `RootNodeName` has the same problem as such a settings file does today, and I leave that alone. A stale ".tmp" from an earlier crash is harmless, because `File.CreateText` truncates it on the next save. The `Load` summary and the constructor's note that an unreadable file gives an empty root need rewording to mention the backup. The file header should also say how saving works now.

Tests should pin down several things. A first save creates the settings file and no backup. A second save leaves the first content in ".bak". With backups off, no ".bak" is written and `Load` does not read one. A truncated settings file alongside a good backup loads the backup's values. A missing settings file ignores an existing backup and yields `<Configuration/>`. `LoadBackup` returns false with no backup and keeps the document unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps application settings in one XmlDocument whose root element is named by RootNodeName, read
- * from and written to the file at Path() plus Filename(). Callers address values by
+ * from and written to the file at Path() plus Filename(). Save writes a temporary file next to it
+ * and swaps it in, keeping the replaced file as a backup; Load falls back to that backup when the
+ * settings file exists but cannot be read. Callers address values by
  * slash-separated element paths. SelectOrCreateXmlNode walks or builds that path. The get and save
  * methods turn values into node text and back with TypeDescriptor converters, or store whole
  * objects as XML or as gzip-compressed, base64-encoded binary. Load must fill the document before
@@ -32,8 +34,8 @@
         }
         /// <summary>
         /// Splits the full file path into directory and file name, which FullPath() joins again,
-        /// then loads at once. A missing or unreadable file gives an empty root element instead of
-        /// an exception.
+        /// then loads at once. A missing file, or an unreadable one without a readable backup,
+        /// gives an empty root element instead of an exception.
         /// </summary>
         public AppSettings(string settingsPath)
         {
@@ -56,6 +58,21 @@
             this.appSettingsAutosave = newAutosave;
         }
 
+        /// <summary>
+        /// When true, Save keeps the file it replaces at BackupPath(), and Load reads that backup
+        /// when the settings file exists but cannot be parsed. Turning it off stops both; a backup
+        /// already on disk is left alone and can still be read through LoadBackup.
+        /// </summary>
+        private bool appSettingsBackup = true;
+        public bool Backup()
+        {
+            return this.appSettingsBackup;
+        }
+        public void Backup(bool newBackup)
+        {
+            this.appSettingsBackup = newBackup;
+        }
+
         private string appSettingsFilename = "config.xml";
         public string Filename()
         {
@@ -72,6 +89,22 @@
         public string FullPath()
         {
             return System.IO.Path.Combine(this.appSettingsPath, this.appSettingsFilename);
+        }
+
+        /// <summary>
+        /// The previous settings file as kept by Save, next to it with ".bak" appended.
+        /// </summary>
+        public string BackupPath()
+        {
+            return this.FullPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Where Save writes the new document before it replaces the settings file.
+        /// </summary>
+        private string TempPath()
+        {
+            return this.FullPath() + ".tmp";
         }
 
         /// <summary>
@@ -237,7 +270,8 @@
         }
 
         /// <summary>
-        /// Load the Settings from Disk
+        /// Load the Settings from Disk, falling back to the backup when the settings file exists
+        /// but cannot be read and Backup() is on.
         /// </summary>
         public void Load()
         {
@@ -247,31 +281,73 @@
             {
                 this.hashCache.Clear();
 
-                TextReader tr = null;
-                try
-                {
-                    //load from file
-                    tr = TextReader.Synchronized(File.OpenText(this.FullPath()));
-                    this.appSettings.Load(tr);
-                }
-                catch (Exception ex)
-                {
-                    // A missing file is not logged. Every failure, logged or not, resets the
-                    // document to a bare root such as <Configuration/>, so later path walks have a
-                    // starting node.
-                    if (ex.GetType() != typeof(System.IO.FileNotFoundException))
-                    {
-                        DebugLog.LogException(ex);
-                    }
+                // The settings file is parsed into a separate document first, so a file that breaks
+                // off halfway never leaves the live document half-filled. The backup is tried only
+                // when the settings file exists: a deleted settings file still means a fresh start.
+                XmlDocument loaded = this.ReadSettingsFile(this.FullPath());
+                if (loaded == null && this.appSettingsBackup && File.Exists(this.FullPath()))
+                    loaded = this.ReadSettingsFile(this.BackupPath());
+
+                if (loaded != null)
+                {
+                    this.appSettings.LoadXml(loaded.OuterXml);
+                }
+                else
+                {
+                    // Every failure resets the document to a bare root such as <Configuration/>,
+                    // so later path walks have a starting node.
                     this.appSettings.LoadXml(string.Format("<{0}/>", this.RootNodeName()));
                 }
-                finally
-                {
-                    if (tr != null)
-                    {
-                        tr.Close();
-                        tr.Dispose();
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Load the backup kept by Save in place of the settings file. Returns false and leaves the
+        /// document and the GetSetting cache as they are if the backup is missing or unreadable.
+        /// The settings file itself is only rewritten by the next Save.
+        /// </summary>
+        public bool LoadBackup()
+        {
+            lock (appSettings)
+            {
+                XmlDocument loaded = this.ReadSettingsFile(this.BackupPath());
+                if (loaded == null)
+                    return false;
+
+                this.hashCache.Clear();
+                this.appSettings.LoadXml(loaded.OuterXml);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parse one settings file into a new document. Returns null on any failure; a missing file
+        /// is not logged, every other failure is.
+        /// </summary>
+        private XmlDocument ReadSettingsFile(string file)
+        {
+            XmlDocument loaded = new XmlDocument();
+            TextReader tr = null;
+            try
+            {
+                tr = TextReader.Synchronized(File.OpenText(file));
+                loaded.Load(tr);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                if (ex.GetType() != typeof(System.IO.FileNotFoundException))
+                {
+                    DebugLog.LogException(ex);
+                }
+                return null;
+            }
+            finally
+            {
+                if (tr != null)
+                {
+                    tr.Close();
+                    tr.Dispose();
                 }
             }
         }
@@ -283,13 +359,18 @@
         {
             lock (appSettings)
             {
+                string temp = this.TempPath();
+                bool written = false;
                 TextWriter tw = null;
                 try
                 {
-                    // File.CreateText creates or truncates the file. Only XmlException is caught
-                    // here, so I/O errors such as a missing directory reach the caller.
-                    tw = TextWriter.Synchronized(File.CreateText(this.FullPath()));
+                    // The document goes to a temporary file first, so the settings file is never
+                    // truncated by a save that fails halfway. Only XmlException is caught here, so
+                    // I/O errors such as a missing directory reach the caller.
+                    tw = TextWriter.Synchronized(File.CreateText(temp));
                     this.appSettings.Save(tw);
+                    tw.Flush();
+                    written = true;
                 }
                 catch (XmlException ex)
                 {
@@ -302,8 +383,60 @@
                         tw.Close();
                         tw.Dispose();
                     }
-                }
-            }
+                    if (!written)
+                        AppSettings.DeleteQuietly(temp);
+                }
+
+                // Reached only when no exception escaped above; a failed XML write leaves the
+                // settings file exactly as it was.
+                if (written)
+                    this.ReplaceSettingsFile(temp, this.FullPath());
+            }
+        }
+
+        /// <summary>
+        /// Move the freshly written temporary file over the settings file. With Backup on, the
+        /// file being replaced is kept at BackupPath(), overwriting any older backup.
+        /// </summary>
+        private void ReplaceSettingsFile(string temp, string target)
+        {
+            if (!File.Exists(target))
+            {
+                // First save: nothing to replace and nothing to back up.
+                File.Move(temp, target);
+                return;
+            }
+
+            string backup = this.appSettingsBackup ? this.BackupPath() : null;
+            try
+            {
+                File.Replace(temp, target, backup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not available everywhere; copying gives the same files, only
+                // without the single swap.
+                if (backup != null)
+                    File.Copy(target, backup, true);
+                File.Copy(temp, target, true);
+                File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Remove a leftover temporary file without letting a failure hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         /// <summary>
